SoapExceptionHelper gives the message, source, target site and stack trace of a fault's outermost detail node, but not its error number, file name, procedure or parameters. A fault with no nested detail has no chain to fall back on, so callers must dig those values out of the raw XML themselves.

Please offer them on the helper as Number, FileName, Proceedure and Parameters, the names the nested levels already use. A value the node does not carry should come back as 0 for the number and null for the rest. Existing members and the nested chain must behave as they do now.

SoapExceptionHelper shows a fault in two ways. One is the chain of Detail objects that starts at InnerException, and the other is a small group of properties that read the top-level detail node directly. The header comment names that second group as Message, Source, TargetSite and StackTrace. Detail publishes four more values, namely Number, FileName, Proceedure and Parameters, and the helper has no counterpart for them.

This matters most when the fault is flat. The chain begins with the first nested detail element, so a fault whose only content sits in the outermost node leaves InnerException null. A caller can then read the message and the stack trace, but the error number, which is what a program would branch on, is reachable only by going through the SoapException property and querying the XML by element name. That is exactly the work this class exists to take off its callers.

Take a fault whose detail node holds number 1204, message "Save failed", filename "Orders.cs", proceedure "Save" and two parameter nodes, "17" and "A", with nothing nested. Today Message returns "Save failed" and InnerException is null, and the helper has no member that yields 1204. Afterwards Number returns 1204, FileName returns "Orders.cs", Proceedure returns "Save" and Parameters returns an array of "17" and "A", while Message still returns what it did.

One alternative is to make the outermost node the head of the chain, so that InnerException always has a Detail to offer. I reject that because it shifts every level by one. SPFServerException.Create takes this helper, starts from InnerException and walks to the innermost Detail, stepping back through OuterException in some cases. An extra level at the top would change which Detail it settles on for shallow faults. New properties beside the existing ones leave that walk alone.

Another option is to read the four values in the constructor and keep them in fields. The trouble is that the top-level number is not interpreted at all today. If it held text that is not an integer, converting it during construction would make the helper fail to build for a fault it currently accepts. Reading on demand, as Message and StackTrace already do, confines any such failure to the caller who asks for Number.

The rules for the number come from the nested levels. There the conversion runs only when the number text is not empty, and intNumber otherwise keeps its starting value of 0. I want the same at the top: a missing or empty number gives 0, and anything else goes through Convert.ToInt32. Text such as "abc" therefore throws a FormatException from the property, just as it does for a nested level in the constructor. Hiding it behind a 0 would make a malformed fault look like an unnumbered one.

To keep the two places from drifting apart, the conversion moves into a private ReadNumber, which the constructor also calls. The constructor still reaches it only inside its own check for non-empty text, so a nested number of "1204" becomes 1204 as before and a malformed one still throws at the same point. The zero that ReadNumber returns for empty text matters only to the new property, and the message handling next to the call is untouched.

Parameters need the same sharing, and the present loop is awkward to reuse. It has an outer for loop over the count of parameter nodes, and each pass allocates a fresh array and fills all of it through an inner foreach. With three nodes "x", "y" and "z" it builds the same three-entry array three times and keeps the last one. Copying that into a property would be hard to defend, so I put a single pass in ReadParameters and let the constructor use it.

The result for the nested levels has to stay identical, including the less obvious part. When there are no parameter nodes the outer loop never runs and strParameters stays null, so ReadParameters returns null for a count of zero rather than an empty array. With "x", "y" and "z" the new code gives the same three strings in document order, allocated once. The top-level property follows the same null rule, so a caller can treat Parameters alike on the helper and on a Detail.

For the file name and the procedure I have to decide what a missing element means. Message reads InnerText straight off the selected node, and its comment says plainly that a missing child makes it throw. I leave that alone, since callers may rely on it. For the new properties I prefer null. Whether every server fills in filename and proceedure on the outermost node is not something this class establishes, and a caller asking for optional context while handling an error should not meet a second exception. A small ReadText does the lookup and the null check.

The case where SoapException.Detail itself is null is already settled by StackTrace, which returns null then. The string and array properties do the same, and Number returns 0 because it is an int. That does mean a 0 cannot be told apart from a fault that really carries number 0. Detail.Number is a plain int with the same ambiguity, so I accept it here and state it in the property's comment instead of giving the two classes different types.

The paths stay relative to the node passed in. ReadParameters selects "parameters/parameter" beneath that node, so the top-level property picks up only the outermost node's own parameters and not those of a nested detail. Each call to Parameters on the helper reads the XML again and hands out a fresh array, so a caller who modifies it does not affect the next reader. Fault blocks are probably small enough that the repeated read is no concern.

The comments need attention too. The header's list of properties that read the top-level node would be incomplete, so it has to name all eight. I also want a class summary that says which values describe the outermost node and which come from the chain, since the two now use the same names and the difference is easy to miss. Proceedure keeps its spelling, because it matches both the element name in the fault and the member on Detail.

Tests should build a SoapException from a small XML detail node. One should use the flat fault above and check the four new values alongside a null InnerException. Another should leave out number, filename, proceedure and parameters and expect 0 and three nulls, with an empty number also giving 0. A non-numeric top-level number should let the helper be constructed and throw only when Number is read. Finally, a nested fault with different numbers and parameters at each level should confirm that the helper reports the outer ones, that InnerException reports the nested ones, and that a nested level without parameters still has a null array.

@@ -3,8 +3,9 @@
  * at the detail element nested inside SoapException.Detail and walks down through each further
  * nested detail element, building one Detail per level. Each new Detail gets the previous one as
  * its outer link and is set as that one's inner link, so the chain can be walked both ways. The
- * first Detail built is exposed as InnerException. The Message, Source, TargetSite and StackTrace
- * properties read the top-level detail node directly, not the chain.
+ * first Detail built is exposed as InnerException. The Number, Message, Source, TargetSite,
+ * FileName, Proceedure, Parameters and StackTrace properties read the top-level detail node
+ * directly, not the chain.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -12,6 +13,11 @@
 using System.Web.Services.Protocols;
 
 namespace SPF.Client {
+    /// <summary>
+    /// Reads the detail block of a SoapException. The value properties describe the top-level
+    /// detail node and carry the same names as those of Detail; the nested levels are reached
+    /// through InnerException, which is null when the fault has no nested detail.
+    /// </summary>
     public class SoapExceptionHelper {
         /// <summary>
         /// Head of the chain: the Detail built from the first nested detail element. It stays null
@@ -26,19 +32,8 @@
             // above it; null on the first pass marks the new Detail as the head.
             Detail objLastException = null; 
             while ((objDetail != null)) {
-                int i;
-                string[] strParameters = null;
-                // Rebuilds the array on every pass, each time sized to the full parameter count
-                // and filled, so the result is one entry per parameter node, in
-                // document order. With no parameter nodes the array stays null.
-                for (i = 0; (i <= (objDetail.SelectNodes("parameters/parameter").Count - 1)); i++) {
-                    strParameters = new string[objDetail.SelectNodes("parameters/parameter").Count];
-                    int j = 0;
-                    foreach (XmlElement objNode in objDetail.SelectNodes("parameters/parameter")) {
-                        strParameters[j] = objNode.InnerText;
-                        j = (j + 1);
-                    }
-                }
+                // One entry per parameter node of this level, or null when it has none.
+                string[] strParameters = ReadParameters(objDetail);
                 // With a number element present, the numeric constructor is used. An empty number
                 // leaves the number at 0 and the message empty; otherwise the text must parse as
                 // an Int32 or Convert.ToInt32 throws.
@@ -46,7 +41,7 @@
                     int intNumber = 0;
                     string strMessage = "";
                 if (string.Compare(objDetail.SelectSingleNode("number").InnerText, "", false) != 0) { 
-                    intNumber = Convert.ToInt32(objDetail.SelectSingleNode("number").InnerText);
+                    intNumber = ReadNumber(objDetail);
                     strMessage = objDetail.SelectSingleNode("message").InnerText;
                     if (string.Compare(strMessage, "", false) == 0) strMessage = objDetail.SelectSingleNode("message").InnerText;
                 }
@@ -78,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Error number of the top-level detail node. It is 0 when SoapException.Detail is null or
+        /// its number child is missing or empty, so 0 does not prove that a number was sent. Any
+        /// other text must parse as an Int32 or Convert.ToInt32 throws.
+        /// </summary>
+        public int Number {
+            get {
+                if (SoapException.Detail != null) return ReadNumber(SoapException.Detail); else {
+                    return 0;
+                }
+            }
+        }
+
         public string Message {
             get {
                 // Reads the message child of the top-level detail node, not of the nested chain. A
@@ -104,6 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// File name given by the top-level detail node, or null when it has no filename child.
+        /// </summary>
+        public string FileName {
+            get {
+                if (SoapException.Detail != null) return ReadText(SoapException.Detail, "filename"); else {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Procedure given by the top-level detail node, or null when it has no proceedure child.
+        /// </summary>
+        public string Proceedure {
+            get {
+                if (SoapException.Detail != null) return ReadText(SoapException.Detail, "proceedure"); else {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameters of the top-level detail node in document order, or null when it has none.
+        /// The array is read anew on every call.
+        /// </summary>
+        public string[] Parameters {
+            get {
+                if (SoapException.Detail != null) return ReadParameters(SoapException.Detail); else {
+                    return null;
+                }
+            }
+        }
+
         public string StackTrace {
             get {
                 if (SoapException.Detail != null) return SoapException.Detail.SelectSingleNode("stackTrace").InnerText; else {
@@ -114,6 +156,33 @@
         public SoapException SoapException { get; }
 
         public Detail InnerException => lobjInnerException;
+
+        // Text of the named child of a detail node, or null when there is no such child.
+        private static string ReadText(XmlNode pobjDetail, string pstrName) {
+            XmlNode objNode = pobjDetail.SelectSingleNode(pstrName);
+            return objNode != null ? objNode.InnerText : null;
+        }
+
+        // Number of a detail node; a missing or empty number element counts as 0.
+        private static int ReadNumber(XmlNode pobjDetail) {
+            string strNumber = ReadText(pobjDetail, "number");
+            if (string.IsNullOrEmpty(strNumber)) return 0;
+            return Convert.ToInt32(strNumber);
+        }
+
+        // One entry per parameter node directly under the given detail node, in document order.
+        // With no parameter nodes the result is null, not an empty array.
+        private static string[] ReadParameters(XmlNode pobjDetail) {
+            XmlNodeList objNodes = pobjDetail.SelectNodes("parameters/parameter");
+            if (objNodes.Count == 0) return null;
+            string[] strParameters = new string[objNodes.Count];
+            int i = 0;
+            foreach (XmlElement objNode in objNodes) {
+                strParameters[i] = objNode.InnerText;
+                i = (i + 1);
+            }
+            return strParameters;
+        }
     }
     /// <summary>
     /// One level of the nested fault detail, linked to its neighbours through OuterException and
